The size of a fire unit's blast is kept in a field that every caller has to set just before triggering the explosion, and a chained explosion overwrites it while the outer one is still running. Nothing warns anyone who forgets to set it. The setup for the impact particle is also written out twice, once for direct hits and once for blast hits. Make the blast size explicit wherever an explosion is triggered, and keep the shared impact setup in one place. Everything the player sees must stay the same, including the blast sizes when kills chain.

The blast size currently travels through _explodeScale, a private field that starts at 1f. OnUnitHit writes 2f into it on a kill shot, OnDestHit and OnDoodHit write 0.75f, and each of them calls explosion(bullet) on the next line. The explosion reads the field only at the end, when it scales the blast particle. The value is really an argument, but the signature doesn't say so.

That causes two problems. A new caller that forgets the assignment still compiles and silently gets whatever size the previous explosion left behind. And explosion is recursive: when a unit dies in the loop, the kill branch sets the field to 2f and calls explosion again, so the outer call's size changes while it is still working. Anyone reading the final GOMacros.SetScale call has to know this to predict the result.

The fix I want is a second parameter, blastScale, with the field removed. The three hit callbacks then pass their number directly, and the compiler rejects a call that leaves the size out. I don't want to give the parameter a default, because that would bring back the silent fallback that the field's 1f offers today.

The trap is the recursion. If I only replaced the assignment in the kill branch with explosion(bullet, 2f), the outer call would keep its own 0.75f and draw a smaller blast than it does now. At present the outer blast is drawn after the loop, by which time the field holds 2f. That may or may not have been intended, but this is a tidy-up, so the visible result has to stay. I therefore raise the local blastScale to 2f in the kill branch and pass that on, with a short comment saying that the outer blast grows too.

Take a bullet that hits a dood, with a blast that kills nobody. Today OnDoodHit sets the field to 0.75f, nothing in the loop touches it, and the particle is scaled by 0.75 on each axis. With the parameter, 0.75f arrives as blastScale, stays as it is and gives the same particle.

Now take the same hit with the chaining upgrade owned and exactly one unit killed by the first blast. Today the kill branch writes 2f, the nested explosion draws its blast at 2, and the outer one then reads the same field and also draws at 2. With the new code the outer call's blastScale goes from 0.75f to 2f, the nested call receives 2f, and both blasts come out at 2 again. A plain hand-over of the constant would have given 2 and 0.75, which is the difference I need to avoid.

Deeper chains follow the same rule. The only value the kill branch ever assigns is 2f, so once any kill happens in a call, that call ends at 2 whatever its nested calls do. A nested call starts at 2 and can't go lower. Giving each call its own copy is therefore equivalent to sharing the field here. The one case that could differ is TakeDamage leading straight back into one of this component's hit callbacks, which would rewrite the shared field midway. That is probably not how damage works, but it is worth checking in Entity.

The other repetition is the impact particle. OnUnitHit and the loop in explosion both name the object BulletDestroyParticle, fetch its ParticleSystem, run it through ModifyImpact, play it, put its renderer on the Animations sorting layer and add ParticleAutoDestroy. The statements are the same apart from indentation, so a change to how impacts look or clean themselves up has to be made twice. I move them into a private method, playImpact, which takes the object that has been instantiated.

I considered putting the instantiation and parenting in there as well, but that is exactly where the two sites differ. A direct hit creates the particle at the bullet and parents it to GameStage, while a blast hit parents it to the struck unit and moves it to that unit's sprite offset. Covering both would need a position, a rotation, a parent and an optional offset, which is harder to read than the lines it saves. It also matters that the offset is applied before Play, and leaving placement with the callers keeps that order. Inside the method the calls stay in their present sequence.

Nothing outside should notice. The field and explosion are both private, and the overridden callbacks keep their signatures. SaveManager adds this component by the string "FireShoot", and a combat test fetches it with GetComponent<FireShoot>() from alien 8, and neither depends on what I'm touching. The comments do need care: the one at the top describes _explodeScale as shared state, and the one above the blast scaling names it, so both have to describe the parameter instead.

I also want the new signature to carry a note that blastScale sizes only the particle. The collider query is described just below it as using radius 2, and the scale plays no part in that, yet a parameter with such a name invites the assumption that a bigger blast reaches further. Linking the two would alter combat balance, so I leave the radius alone.

A useful test would pin the sizes rather than the structure. With the chaining upgrade owned and one weak unit in range, a dood hit should leave two EnergyBlastParticle objects, both at scale 2; with no kill it should leave one at 0.75. A second check could confirm that a direct hit and a blast hit each produce a BulletDestroyParticle carrying ParticleAutoDestroy, the first under GameStage and the second under the struck unit. The two-blast case matters most, since it is the one a careless version of this cleanup would break.

@@ -4,8 +4,8 @@
  * Start adds upgrade-scaled bonuses after base.Start and then resets the Entity. Each fired bullet
  * passes through modifyBullet for its orange look, and the hit callbacks spawn impact particles
  * and call explosion. explosion deals area damage and, when upgrade slot 0x2 is owned, calls
- * itself again for each kill. _explodeScale is shared state that each caller sets just before
- * calling explosion, which reads it to size the blast.
+ * itself again for each kill. Each caller passes explosion the scale of its blast particle, and a
+ * kill raises that scale to 2 for the outer blast as well as the nested one.
  */
 using UnityEngine;
  
@@ -15,8 +15,6 @@
 	// Init-specific
 	private Object _particleHit = null;
 	private Object _particleBlast = null;
-
-	private float _explodeScale = 1f;
 	
 	// Use this for loading assets that don't need instantiation.
 	protected override void preloadVirtual()
@@ -153,15 +151,7 @@
 		// The impact particle is parented to GameStage rather than to the bullet, so destroying
 		// the bullet does not take the particle with it.
 		i_destroyParticle.transform.SetParent(GameObject.Find("GameStage").transform);
-		i_destroyParticle.name = "BulletDestroyParticle";
-		ParticleSystem i_particle = i_destroyParticle.GetComponent<ParticleSystem>();
-
-		ModifyImpact(i_particle);
-		
-		i_particle.Play();
-		i_particle.GetComponent<Renderer>().sortingLayerName = "Animations";
-
-		i_destroyParticle.AddComponent<ParticleAutoDestroy>();
+		playImpact(i_destroyParticle);
 		
 		
 		// Generate blast upon impact
@@ -172,8 +162,7 @@
 			{
 				// The kill check compares current health with bullet.Damage: health 4 against
 				// Damage 4 counts as a kill and sets off a blast at scale 2.
-				_explodeScale = 2f;
-				explosion(bullet);
+				explosion(bullet, 2f);
 			}
 		}
 
@@ -194,8 +183,7 @@
 	{
 		// explosion runs first, while the bullet still holds its position and Damage. The particle
 		// is detached before the bullet object is destroyed.
-		_explodeScale = 0.75f;
-		explosion(bullet);
+		explosion(bullet, 0.75f);
 
 		bullet.HP -= 1;
 		bullet.DetachParticle();
@@ -219,8 +207,7 @@
 		// five hits and is destroyed on the sixth.
 		bullet.HP -= 1;
 		
-		_explodeScale = 0.75f;
-		explosion(bullet);
+		explosion(bullet, 0.75f);
 		if (bullet.HP <= 0)
 		{
 			bullet.DetachParticle();
@@ -254,7 +241,27 @@
 	}
 
 
-	private void explosion(Bullet bullet)
+	// playImpact
+	// This sets up and plays an impact particle. The caller has already parented and placed it,
+	// because direct hits and blast hits differ in that.
+	private void playImpact(GameObject impactObj)
+	{
+		impactObj.name = "BulletDestroyParticle";
+		ParticleSystem i_particle = impactObj.GetComponent<ParticleSystem>();
+
+		ModifyImpact(i_particle);
+
+		i_particle.Play();
+		i_particle.GetComponent<Renderer>().sortingLayerName = "Animations";
+
+		impactObj.AddComponent<ParticleAutoDestroy>();
+	}
+
+
+	// explosion
+	// This deals area damage around the bullet. blastScale sizes only the blast particle, not the
+	// radius in which units are hit.
+	private void explosion(Bullet bullet, float blastScale)
 	{
 		// Collects the colliders within radius 2 of the bullet that match this shooter's target
 		// mask.
@@ -285,15 +292,7 @@
 					// moved to its sprite offset, so it follows that unit.
 					i_destroyParticle.transform.SetParent(i_g.transform);
 					i_destroyParticle.transform.localPosition = TargetFunctions.getSpriteOffset(i_g.gameObject);
-					i_destroyParticle.name = "BulletDestroyParticle";
-					ParticleSystem i_particle = i_destroyParticle.GetComponent<ParticleSystem>();
-
-					ModifyImpact(i_particle);
-					
-					i_particle.Play();
-					i_particle.GetComponent<Renderer>().sortingLayerName = "Animations";
-
-					i_destroyParticle.AddComponent<ParticleAutoDestroy>();
+					playImpact(i_destroyParticle);
 
 					DoKnockback(bullet.gameObject, i_g.gameObject, 4f, 4f, 0.1f);
 
@@ -304,8 +303,10 @@
 						// Explode again if enemy is killed by this bullet
 						if (i_g.GetComponent<Entity>().GetHealth() <= 0)
 						{
-							_explodeScale = 2f;
-							explosion(bullet);
+							// This blast is drawn after the loop, so it grows to scale 2 along
+							// with the nested one.
+							blastScale = 2f;
+							explosion(bullet, blastScale);
 						}
 					}
 				}
@@ -314,8 +315,8 @@
 
 		GameObject i_blastObj = Instantiate(_particleBlast, bullet.transform.position, bullet.transform.rotation) as GameObject;
 		i_blastObj.name = "EnergyBlastParticle";
-		// The blast particle is scaled by _explodeScale and destroyed after 3 seconds.
-		GOMacros.SetScale(i_blastObj, _explodeScale, _explodeScale, _explodeScale);
+		// The blast particle is scaled by blastScale and destroyed after 3 seconds.
+		GOMacros.SetScale(i_blastObj, blastScale, blastScale, blastScale);
 		Destroy(i_blastObj, 3f);
 	}
 
